The animation sequence action can end up working with a different Animation from the one assigned to it. Once it has run, assigning another Animation directly to its public field has no effect: later events still play, stop or queue on the old one, and clearing the field does not detach it either. In the inspector, the clip-name choices come up empty when the assigned Animation sits on an inactive object, so no clip can be picked. Both the choices and playback should always follow the Animation currently assigned, however it was assigned.

The action has one receiver, `m_Animation`, but two places do not take it at face value. `DoEvent` works through a private `FFAnimation` wrapper and calls `InitFFAnimation` only while that wrapper is null. `RestrictAnimationName`, which feeds the clip-name field, does not read states from `m_Animation` but from whatever `GetComponentInChildren<Animation>()` returns when called on it. Either way the action can disagree with the component it has been given.

The playback side is the more serious one. `m_Animation` is a public field, so a script or the inspector can change it without going through `Receiver`. The header comment promises that the wrapper is re-pointed when the receiver changes, yet that only holds for assignments through the property. Suppose `m_Animation` is a door's Animation and `DoEvent` runs: the wrapper is created for the door. Now the field is set to a gate's Animation and `DoEvent` runs again. Under the present lines the wrapper is not null, `InitFFAnimation` is skipped, and the event goes to the door. It should go to the gate.

The inspector side comes from how that lookup works in Unity. Without asking for inactive objects, `GetComponentInChildren` passes over an object that is not active in the hierarchy, and its children are then inactive too. An assigned Animation with the clips Open and Close on a disabled object therefore gives null, and the method falls through to `new string[0]`. Prefab assets probably hit the same path, since they are not active in a scene. For an active object the search starts with the object itself, so it normally finds the very component it was called on and adds nothing.

For the choices, the direct answer is to enumerate `m_Animation`. The disabled example then gives Open and Close, and an active receiver with a single Animation gives what it gives today. Asking the lookup to include inactive objects would also fill the list, but it would keep a search where the component is already in hand, and could still name a different component if there were several. The inner null check goes away, because the outer one already covers the only reference left.

For playback I want `DoEvent` to notice that the field has moved on. I add a private `m_WrappedAnimation` holding the Animation the wrapper was last pointed at, set at the end of `InitFFAnimation` so that both the creating and the re-pointing branch record it. `DoEvent` then initialises when the wrapper is null or when `m_Animation` differs from that record. In the door and gate example, the second event sees the difference, sets `GetAnimation` to the gate and acts there, keeping the same wrapper instance.

I considered simpler shapes. Re-pointing on every event would need no extra field, but I would have to check what assigning `GetAnimation` does inside `FFAnimation`; if it resets anything, repeated events on one receiver would change behaviour. Comparing against `GetAnimation` itself relies on it being readable, while here it is only assigned. Turning `m_Animation` into a property would disturb a public field that the inspector edits and that saved scenes probably store. Remembering the last target avoids all three.

Clearing the field also changes outcome. Today a wrapper made for the door keeps driving the door after `m_Animation` becomes null; with the comparison it is re-pointed at null, so the door is left alone. How the wrapper behaves with no Animation still has to be checked in `FFAnimation`. An action that never had a receiver, such as one built with only `m_AnimationClipName` set to "Wave", takes the same path as now: the first event creates the wrapper, and later ones compare null with null and skip. `FFSequencer` checks for this action type and relies on nothing that changes name or signature.

A test should run an event with one Animation, assign a second straight to `m_Animation`, run another event and confirm that only the second one reacts. Repeating an event without touching the field should keep working on the same component. For the choices, a receiver on a deactivated object should list its state names and an unassigned one should still give an empty array. I would also try the disabled case by hand in the editor, to confirm that Unity enumerates states there as expected.

@@ -2,7 +2,8 @@
  * Sequence action that plays, stops or queues a clip on an Animation through an FFAnimation
  * wrapper. Editor attributes limit the clip field to clip names found on the component, and show
  * crossfade and time offset only for Play. The wrapper is created on first DoEvent or when
- * Receiver is assigned, and is re-pointed rather than recreated when the receiver changes.
+ * Receiver is assigned, and is re-pointed rather than recreated when the receiver changes. A
+ * change made directly to m_Animation is picked up by the next DoEvent.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,10 @@
 
 	private FFAnimation m_FFAnimation;
 
+	// The Animation m_FFAnimation was last pointed at. m_Animation is public and can be changed
+	// without going through Receiver, so DoEvent compares the two.
+	private Animation m_WrappedAnimation;
+
 	/// <summary>
 	/// Visibility predicate named by the Inspect attributes above.
 	/// </summary>
@@ -46,26 +51,22 @@
 	}
 
 	/// <summary>
-	/// Builds the choices for the clip-name field from the AnimationStates of the first Animation
-	/// found on the receiver's object or its children; with no receiver it returns an empty array.
+	/// Builds the choices for the clip-name field from the AnimationStates of the receiver itself,
+	/// the same component DoEvent works on, whether or not its object is active; with no receiver
+	/// it returns an empty array.
 	/// </summary>
 	protected IList RestrictAnimationName() 
 	{
 		if (m_Animation != null) 
 		{
-			Animation animationComponent = m_Animation.GetComponentInChildren<Animation>();
-			
-			if (animationComponent != null) 
+			List<string> animationNameList = new List<string>();
+
+			foreach (AnimationState state in m_Animation) 
 			{
-				List<string> animationNameList = new List<string>();
+				animationNameList.Add(state.name);
+			}
 
-				foreach (AnimationState state in animationComponent) 
-				{
-					animationNameList.Add(state.name);
-				}
-				
-				return animationNameList.ToArray();
-			}
+			return animationNameList.ToArray();
 		}
 		
 		return new string[0];
@@ -90,7 +91,8 @@
 	
 	public override void DoEvent()
 	{
-		if (m_FFAnimation == null)
+		// Also re-point an existing wrapper when m_Animation was changed or cleared directly.
+		if (m_FFAnimation == null || m_Animation != m_WrappedAnimation)
 		{
 			InitFFAnimation();
 		}
@@ -114,6 +116,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the wrapper at the current m_Animation, creating it if needed, and records the target.
+	/// </summary>
 	private void InitFFAnimation()
 	{
 		if (m_FFAnimation == null)
@@ -124,5 +129,7 @@
 		{
 			m_FFAnimation.GetAnimation = m_Animation;
 		}
+
+		m_WrappedAnimation = m_Animation;
 	}
 }
